The webcam quality presets choose their own framerate from what the camera lists, and a caller has no say in it. On a slow machine or a busy USB bus that can mean 30 frames a second when fewer would do. Let callers set an upper framerate that both presets respect whenever a quality is applied. With no ceiling set, webcams should behave as they do today.

Both presets take their rate straight from the list that GetCaptureFramerates returns. QuarterSize goes through GetMaxFramerate, which keeps the largest entry, and FillSize goes through GetAverageFramerate, which despite its name returns framerates[0]. Nothing in either choice depends on the caller. For a camera listing 15, 30 and 25, the small preset always runs at 30; for one listing 30 first, so does the large one.

The smallest useful addition is an integer ceiling on the device, FramerateLimit, where 0 or less means no ceiling. An int property starts at 0, so code that never touches it keeps the present choice. I prefer a ceiling to an exact requested rate, because an exact value may not be in the camera's list and would need matching rules of its own. The ceiling belongs in the two rate helpers, since that is where the list is read, and the sizes of the presets stay out of it.

The setter could apply the current quality again at once, but a preset sets the frame size as well as the rate. The presets control assigns Resolution on the webcam directly, and reapplying a preset behind its back would throw that size away. So the property only stores the number, and it counts the next time a quality is applied, including the reapplication after a profile change. The property comment has to say this, because a caller who wants it at once must assign Quality again. The header comment also describes how the rates are chosen, so it needs to mention the ceiling.

With 15, 30 and 25 listed and a ceiling of 25, GetMaxFramerate gives 25 where it gives 30 today. With 30, 15 and 25 listed and a ceiling of 20, GetAverageFramerate gives 30 today; since that first entry is over the ceiling, it now hands over to GetMaxFramerate and gets 15. If the first entry already fits, it is still returned as is, even when a higher permitted rate follows. When every entry is over the ceiling, say 10 against 15, 30 and 25, returning 0 would be a poor answer, so the helper falls back to the lowest listed rate, 15, for both presets. That exceeds the ceiling, but it is the closest the camera offers.

An empty list still yields 0 from GetMaxFramerate, because the lowest rate also starts at 0, and GetAverageFramerate still indexes the first entry before anything else, so that case is no different from now. Tests should pin the choice of each preset with no ceiling, with a ceiling between listed rates, with one exactly equal to a listed rate, which must be allowed, and with one below them all. One more should check that setting the ceiling alone leaves the capture size untouched. That probably needs a stand-in for the capture control that returns a fixed list.

@@ -1,7 +1,8 @@
 /*
  * Webcam device with two quality presets chosen through Quality. FillSize sets a 640 by 480
  * capture at the first framerate the capturer lists, and QuarterSize sets 320 by 240 at the
- * highest listed framerate. The quality is picked on first read from whether frame grabbing is
+ * highest listed framerate. FramerateLimit caps both choices as far as the listed rates allow.
+ * The quality is picked on first read from whether frame grabbing is
  * enabled, applied again after each profile change, and cleared on Deactivate so the next read
  * picks it anew.
  */
@@ -49,6 +50,12 @@
 			get { return new Braveren.NGStudio.Api.CyriRel.Resolution(CaptureSize); }
 			set { CaptureSize = value.Size; }
 		}
+
+		/// <summary>
+		/// The highest framerate the quality presets should choose, or 0 or less for no limit.
+		/// Takes effect the next time a quality is applied.
+		/// </summary>
+		public int FramerateLimit { get; set; }
 
 		public bool UseQualitySwitch
 		{
@@ -116,33 +123,45 @@
 		}
 
 		/// <summary>
-		/// Returns the largest listed rate, for example 30 for 15, 30 and 25, or 0 when none are
-		/// listed.
+		/// Returns the largest listed rate within FramerateLimit, for example 30 for 15, 30 and 25
+		/// without a limit and 25 with a limit of 25. Returns the lowest listed rate when all are
+		/// over the limit, or 0 when none are listed.
 		/// </summary>
 		private int GetMaxFramerate()
 		{
 			var framerates = _captureControl.GetCaptureFramerates();
 
 			int maxFramerate = 0;
+			int minFramerate = 0;
 			foreach (var framerate in framerates)
 			{
-				if (framerate > maxFramerate)
+				if (framerate > maxFramerate && IsWithinFramerateLimit(framerate))
 				{
 					maxFramerate = framerate;
 				}
+				if (minFramerate == 0 || framerate < minFramerate)
+				{
+					minFramerate = framerate;
+				}
 			}
 
-			return maxFramerate;
+			return maxFramerate == 0 ? minFramerate : maxFramerate;
 		}
 
 		/// <summary>
-		/// Takes the first listed rate as is.
+		/// Takes the first listed rate as is, unless it is over FramerateLimit.
 		/// </summary>
 		private int GetAverageFramerate()
 		{
 			var framerates = _captureControl.GetCaptureFramerates();
 
-			return framerates[0];
+			int firstFramerate = framerates[0];
+			return IsWithinFramerateLimit(firstFramerate) ? firstFramerate : GetMaxFramerate();
+		}
+
+		private bool IsWithinFramerateLimit(int framerate)
+		{
+			return FramerateLimit <= 0 || framerate <= FramerateLimit;
 		}
 	}
 }
